The device tests configure two loudspeakers, but they mostly write to one and read the same one back. A setting that also lands on the other loudspeaker, or on a neighbouring receive channel, would go unnoticed.

We want the tests to show that a write reaches only the device it is addressed to. This should cover Dante and host addresses, sample rate, subscriptions, vendor values, EQ and FIR selection, including the group reset. Operators run several loudspeakers on one network, so a setting that leaks to another device is a serious fault. All existing checks must stay.

The tests I am about to touch share one shape: a value is written to SP-1, and SP-1 is read back. The sample-rate test is the clearest case. It sets 96000 through one wrapper, builds a second wrapper called Again for the same name, and expects 96000 from it. That proves the write arrived and was not just echoed from the writer's own fields. It says nothing about where else it arrived.

Suppose the name or handle of the addressed device gets lost on the way down and the rate is applied to every loudspeaker. Again.CurrSRate is still 96000, so the present lines pass. With a record of SP-2 taken beforehand, SP-2's sample-rate line would probably go from 48000 to 96000, the two records would differ, and the test would fail on exactly that line.

The FIR test has the same blind spot at its most destructive step. After SetGroupInitSync the present lines read bank 3 of SP-1 and expect its first entry to be 0. If the reset also wiped SP-2, that check would be just as happy. If SP-2 holds the selection {2, 10, 3} on bank 2 before the reset, its record reads "bank 2: 2 10 3 0 0", and a reset that spills over would turn the leading 2 into 0 and be caught.

I could hard-code what SP-2 should report, since its addresses clearly follow a numbering pattern. I prefer to compare before and after. What matters here is that nothing moves, not what the defaults are, and a literal would tie these tests to the defaults of the loudspeaker block for no gain. So Settings reads one loudspeaker by name and returns an array of labelled strings, and a test keeps one result and compares it with a later one.

Strings rather than a long tuple are a deliberate choice. When one of ten entries differs, the failure shows "Delay 1234" against the old delay line, which names the setting at once. A wide tuple of bytes would leave the reader counting positions. The wrapper inside Settings comes from Speaker, whose properties start unread, so a record never contains values left over from an earlier read.

A before-and-after comparison has one trap: two reads that both fail look equal. For the reads whose result code these tests already check, namely the Dante network, host address, sample rate, delay and EQ reads, the helper asserts success. The remaining vendor getters are called as plain statements, in the way the tests already call them, so for those the protection is weaker. The new vendor test makes up for it by reading back the values it gave to SP-2.

The second trap is a value that already matches. If SP-2 has its LED on by default, switching on the LED of SP-1 cannot reveal a leak. That is why the vendor test works in both directions. SP-1 gets one set of values and SP-2 must not move; then SP-2 gets a different value for every setting and SP-1 must not move. A leak in either direction has to change something, because the two sets share no value.

The group deserves a thought of its own. SP-1 receives a group that contains the address of SP-2, and Settings includes the stored group. I expect SP-2 to keep its own, since the message is addressed to SP-1 alone and membership in a list is not a write. SP-2 then gets a group holding only itself, and its string must begin with its own address followed by an empty slot.

For addresses, a separate test is better than stretching the existing one. The interesting state is both loudspeakers being manual at the same time, with SP-1 then going back to automatic. SP-2 must still report 127.0.1.60 and 127.0.2.60 with both flags at 1, while SP-1 returns to 127.0.1.1 and 127.0.2.1 with its flags at 0. A reset that applies to everything would only show up in that arrangement, because a device that is already automatic cannot be seen to be reset.

Subscriptions do not fit Settings, since they belong to a channel rather than to the loudspeaker as a whole. Route gives the subscription, status and multicast value of one receive channel as a string. The test records the neighbouring channel of SP-1 and the first channel of SP-2 before subscribing, and expects both unchanged afterwards. I avoid asserting what an unsubscribed channel reports, because the exact status is not the point here.

FIR selections also stay out of Settings, for a different reason: reading them means choosing a target bank first, and a record should not change the device it describes. Selections does that openly for banks 2 and 3, the two banks the FIR test uses. It leaves the device on target bank 3, which is harmless as long as the target bank is kept per device. The FIR test selects SP-1's target bank again before its last read in any case.

For EQ, the present lines end once SP-2 holds a copy of SP-1's values. At that moment both are identical, so the comparison cannot tell a real copy from two devices sharing one set. Writing 7 to band 3 of SP-1 afterwards separates the cases: SP-1 must read 7 and SP-2 must still read -35. With shared storage SP-2 would read 7 as well.

All existing assertions stay where they are, with their values and order untouched, and the new checks come around them. In the sample-rate test SP-2's rates are read before 44100 is set, following the order that test already uses for SP-1, in case the setter depends on an earlier read. The opening comment also gains a few lines, because it explains how the tests use second wrappers and should explain the records as well.

The remaining risk is that these checks rest on the simulated devices keeping all their state separately. I expect that they do, since each loudspeaker has its own block in the configuration, but it has to be confirmed by running the tests. If one of the new comparisons fails, the labelled line tells which setting is shared, and that is then either a fault in the simulation or a real one in the calling code.

@@ -6,7 +6,10 @@
  * Dispose disposes the DanteStub again. Tests wrap the manager's DanteDevice in an LA1Device and
  * fill its properties through the Get...Sync methods. Several tests build a second wrapper for the
  * same name so that a written value is read back through a fresh read rather than from the
- * writer's own fields.
+ * writer's own fields. A write must also reach only the device it is addressed to: tests record
+ * what the other loudspeaker reports before a write and compare it with what it reports after.
+ * Settings, Selections and Route make these records as text, so that a failed comparison names the
+ * value that moved.
  */
 using System;
 using System.Linq;
@@ -72,6 +75,73 @@
             return new LA1Device { Dante = Manager.GetLA1Device(Name) };
         }
 
+        /// <summary>
+        /// What one loudspeaker reports, one labelled line per setting, read through a wrapper of
+        /// its own. FIR selections are left out, because reading them moves the target bank.
+        /// </summary>
+        private string[] Settings(string Name)
+        {
+            LA1Device Device = Speaker(Name);
+            sbyte[] EQValues = new sbyte[25];
+
+            // Two failed reads would compare equal, so the reads themselves are checked too.
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.GetDanteNetworkSync());
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.GetHostIPSync());
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.GetSRateSync());
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.GetDelaySync());
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.Dante.GetVendorEQValue(EQValues));
+            Device.GetPowerControlSync();
+            Device.GetLEDSync();
+            Device.GetPositionSync();
+            Device.GetBankSync();
+            Device.GetTestToneSync();
+            Device.GetAnalogGainSync();
+            Device.GetGroupSync();
+
+            return new[]
+            {
+                $"Dante IP {Device.DanteIPAddress} {Device.DanteSubnetMask} {Device.DanteGateway} {Device.DanteIPAuto}",
+                $"Host IP {Device.HostIPAddress} {Device.HostSubnetMask} {Device.HostGateway} {Device.HostIPAuto}",
+                $"Sample rate {Device.CurrSRate}",
+                $"Delay {Device.Delay}",
+                $"Power {Device.PowerControl}, LED {Device.LED}, test tone {Device.TestTone}",
+                $"Position {Device.SetPosition}",
+                $"Bank {Device.CurrentBank}",
+                $"Analog gain {Device.AnalogGain}",
+                $"Group {Device.GroupMacStr}",
+                "EQ " + string.Join(" ", EQValues)
+            };
+        }
+
+        /// <summary>
+        /// The FIR selections of banks 2 and 3. Leaves the loudspeaker on target bank 3.
+        /// </summary>
+        private string[] Selections(string Name)
+        {
+            LA1Device Device = Speaker(Name);
+            string[] Result = new string[2];
+
+            for (byte Bank = 2; Bank <= 3; ++Bank)
+            {
+                sbyte[] Select = new sbyte[5];
+                Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.SetTargetBankSync(Bank));
+                Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.Dante.GetVendorFIRSelect(Select));
+                Result[Bank - 2] = "bank " + Bank + ": " + string.Join(" ", Select);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// What one rx channel reports about its subscription.
+        /// </summary>
+        private static string Route(DanteDevice Device, string RxChName)
+        {
+            byte Status = 0;
+            uint Multicast = 0;
+            Device.GetSubscription(RxChName, out string Subscription, ref Status, ref Multicast);
+            return $"{Subscription} status {Status} multicast {Multicast}";
+        }
+
         private static uint Address(string Text)
         {
             // Built as ImportWindow2ViewModel builds it: the first octet in the most significant byte.
@@ -154,9 +224,37 @@
         }
 
         [Fact]
+        public void IPSettings_OfTwoLoudspeakersAreKeptApart()
+        {
+            LA1Device First = Speaker("SP-1");
+            LA1Device Second = Speaker("SP-2");
+            string[] SecondBefore = Settings("SP-2");
+
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.Dante.SetDanteIP("127.0.1.50", "255.255.0.0", "127.0.0.254"));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.Dante.SetVendorHostIP(1, Address("127.0.2.50"), Address("255.255.0.0"), Address("127.0.0.254")));
+            Assert.Equal(SecondBefore, Settings("SP-2"));
+
+            string[] FirstManual = Settings("SP-1");
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.Dante.SetDanteIP("127.0.1.60", "255.255.0.0", "127.0.0.254"));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.Dante.SetVendorHostIP(1, Address("127.0.2.60"), Address("255.255.0.0"), Address("127.0.0.254")));
+            Assert.Equal(FirstManual, Settings("SP-1"));
+
+            // Both are manual now, so a return to automatic that reached SP-2 as well would show.
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.Dante.SetDanteIPAuto());
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.Dante.SetVendorHostIP(0, 0, 0, 0));
+            Second.GetDanteNetworkSync();
+            Second.GetHostIPSync();
+            Assert.Equal(("127.0.1.60", (byte)1, "127.0.2.60", (byte)1), (Second.DanteIPAddress, Second.DanteIPAuto, Second.HostIPAddress, Second.HostIPAuto));
+            First.GetDanteNetworkSync();
+            First.GetHostIPSync();
+            Assert.Equal(("127.0.1.1", (byte)0, "127.0.2.1", (byte)0), (First.DanteIPAddress, First.DanteIPAuto, First.HostIPAddress, First.HostIPAuto));
+        }
+
+        [Fact]
         public void SampleRate_IsSetAndReadBack()
         {
             LA1Device Device = Speaker("SP-1");
+            string[] OtherBefore = Settings("SP-2");
 
             Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.GetSRateSync());
             Assert.Equal(48000u, Device.CurrSRate);
@@ -168,6 +266,14 @@
             LA1Device Again = Speaker("SP-1");
             Again.GetSRateSync();
             Assert.Equal(96000u, Again.CurrSRate);
+            Assert.Equal(OtherBefore, Settings("SP-2"));
+
+            // The other way round: a rate for SP-2 leaves the 96000 of SP-1 alone.
+            LA1Device Other = Speaker("SP-2");
+            string[] Written = Settings("SP-1");
+            Other.GetSRateSync();
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Other.SetSRateSync(44100));
+            Assert.Equal(Written, Settings("SP-1"));
         }
 
         [Fact]
@@ -180,6 +286,13 @@
             // channel 1.
             Assert.Equal(8, Receiver.GetNumRxChannels());
             Receiver.GetRxChannelName(0, out string RxChName);
+            // Two channels that the subscription must not touch: the next one on SP-1 and the
+            // first one on SP-2.
+            DanteDevice Bystander = Manager.GetLA1Device("SP-2");
+            Receiver.GetRxChannelName(1, out string NextRxChName);
+            Bystander.GetRxChannelName(0, out string BystanderRxChName);
+            string NextBefore = Route(Receiver, NextRxChName);
+            string BystanderBefore = Route(Bystander, BystanderRxChName);
             Transmitter.GetTxChannelName(1, out string TxChName);
             // The tx channel is put on multicast flow 1 before subscribing, and the subscription
             // then reports a multicast value of 1.
@@ -193,6 +306,8 @@
             Assert.Equal(TxChName + "@Mixer", Subscription);
             Assert.Equal((byte)Constant.NoErrorOccurred.DANTE_RXSTATUS_DYNAMIC, Status);
             Assert.Equal(1u, Multicast);
+            Assert.Equal(NextBefore, Route(Receiver, NextRxChName));
+            Assert.Equal(BystanderBefore, Route(Bystander, BystanderRxChName));
 
             ushort FlowIndex = 0;
             // Once the channel has been given a flow, GetTxCastFlow returns true for it.
@@ -253,6 +368,53 @@
         }
 
         [Fact]
+        public void VendorValues_OfTwoLoudspeakersAreKeptApart()
+        {
+            LA1Device First = Speaker("SP-1");
+            LA1Device Second = Speaker("SP-2");
+            First.GetHostMacAddressSync();
+            Second.GetHostMacAddressSync();
+            // SP-1 gets a group of both loudspeakers, SP-2 a group of itself alone.
+            byte[] FirstGroup = new byte[36];
+            byte[] SecondGroup = new byte[36];
+            First.ByteArrayHostMacAddress.CopyTo(FirstGroup, 0);
+            Second.ByteArrayHostMacAddress.CopyTo(FirstGroup, 6);
+            Second.ByteArrayHostMacAddress.CopyTo(SecondGroup, 0);
+            string[] SecondBefore = Settings("SP-2");
+
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.SetPowerControlSync(1));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.SetLEDSync(1));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.SetPositionSync(2));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.SetBankSync(3));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.SetTestToneSync(1));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.SetDelaySync(1234));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.SetAnalogGainSync(24));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, First.SetGroupSync(FirstGroup));
+            // Being listed in SP-1's group does not give SP-2 that group.
+            Assert.Equal(SecondBefore, Settings("SP-2"));
+
+            // Every value differs from SP-1's, so one that reached SP-1 as well would show.
+            string[] FirstWritten = Settings("SP-1");
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.SetPowerControlSync(0));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.SetLEDSync(0));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.SetPositionSync(1));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.SetBankSync(1));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.SetTestToneSync(0));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.SetDelaySync(567));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.SetAnalogGainSync(12));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Second.SetGroupSync(SecondGroup));
+            Assert.Equal(FirstWritten, Settings("SP-1"));
+
+            string[] SecondWritten = Settings("SP-2");
+            Assert.Contains("Power 0, LED 0, test tone 0", SecondWritten);
+            Assert.Contains("Position 1", SecondWritten);
+            Assert.Contains("Bank 1", SecondWritten);
+            Assert.Contains("Delay 567", SecondWritten);
+            Assert.Contains("Analog gain 12", SecondWritten);
+            Assert.Contains(SecondWritten, Line => Line.StartsWith("Group 02-00-00-00-00-02,00-00-00-00-00-00"));
+        }
+
+        [Fact]
         public void EQ_BandIsSetAppliedRevertedAndCopied()
         {
             DanteDevice Device = Manager.GetLA1Device("SP-1");
@@ -279,6 +441,15 @@
             sbyte[] OtherValues = new sbyte[25];
             Other.GetVendorEQValue(OtherValues);
             Assert.Equal(Values, OtherValues);
+
+            // The copy belongs to SP-2: a later write to SP-1 does not change it.
+            string[] OtherBefore = Settings("SP-2");
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.SetVendorEQValue(3, 7));
+            Device.GetVendorEQValue(Values);
+            Assert.Equal(7, Values[3]);
+            Other.GetVendorEQValue(OtherValues);
+            Assert.Equal(-35, OtherValues[3]);
+            Assert.Equal(OtherBefore, Settings("SP-2"));
         }
 
         [Fact]
@@ -287,6 +458,7 @@
             LA1Device Device = Speaker("SP-1");
             // Five entries, which GetVendorFIRSelect fills for the current target bank.
             sbyte[] Select = new sbyte[5];
+            string[] OtherBefore = Selections("SP-2");
 
             Assert.Equal(DapiErrorCode.AUD_SUCCESS, Device.SetTargetBankSync(2));
             // The readbacks below show the three values laid out per bank: {2, 10, 3} reads as {2,
@@ -320,6 +492,17 @@
             Device.SetTargetBankSync(3);
             Device.Dante.GetVendorFIRSelect(Select);
             Assert.Equal(new sbyte[] { 3, 0, 0, 1, 1 }, Select);
+            Assert.Equal(OtherBefore, Selections("SP-2"));
+
+            // SP-2 gets a selection and a bank of its own, which the group init of SP-1 below
+            // must leave alone.
+            LA1Device Other = Speaker("SP-2");
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Other.SetTargetBankSync(2));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Other.Dante.SetVendorFIRSelect(new sbyte[] { 2, 10, 3 }));
+            Assert.Equal(DapiErrorCode.AUD_SUCCESS, Other.SetBankSync(1));
+            string[] OtherSelections = Selections("SP-2");
+            string[] OtherSettings = Settings("SP-2");
+            Assert.Equal("bank 2: 2 10 3 0 0", OtherSelections[0]);
 
             // A new group sets the mode of every bank to bypass (target bank 255) and bank 0.
             Device.GetHostMacAddressSync();
@@ -330,6 +513,8 @@
             // Bank 3 held a selection starting with 3 before; the 0 shows that the group init
             // reset it.
             Assert.Equal(0, Select[0]);
+            Assert.Equal(OtherSelections, Selections("SP-2"));
+            Assert.Equal(OtherSettings, Settings("SP-2"));
         }
     }
 }
